A saved video email draft can only be removed from its list row. There is no way to act on it in place, for example to reopen it for editing. The row's Android delete icon and iOS context menu are the natural spots for such an action. The unused edit-related action constants suggest this was always intended.

The row should optionally offer an edit action next to remove: an icon on Android and a menu item on iOS. Either one hands the row's draft to a callback supplied by whoever creates the cell. Existing pages that pass only a remove callback must keep working and look exactly as they do now.

Today the cell takes a single RemoveDraft delegate in its constructor and builds one platform-specific control around it. On Android, setupAndroidContextActions creates a horizontal StackLayout, contextActions, holding one delete CachedImage with a tap recognizer that calls removeDraftTapped. On iOS, setupIosContextAction adds one destructive MenuItem whose CommandParameter is bound to the cell's own BindingContext. Nothing else can be done with a draft from the row. The class declares ActionEditIndex = 0 and MaxActionCount = 2 but never uses them. That reads like an edit action was planned to sit first, ahead of remove, and was never wired up.

The page that builds these cells calls new VideoEmailDraftCell(RemoveDraft) and nothing more. So the edit action has to be optional, and leaving it out must reproduce today's row exactly. I add a second constructor parameter, Action<VideoEmailDraft> editDraft, defaulting to null, and store it in a new private field next to RemoveDraftFunc. I use Action<VideoEmailDraft> rather than a new delegate type so that nothing outside the file needs to exist first. The existing one-argument call still binds to the same constructor and gets a cell with no edit control.

The assignment of the new field has to come before setupAndroidContextActions runs, because that method decides whether to create the edit icon. So I set EditDraftFunc right after RemoveDraftFunc at the top of the constructor. The comment saying only that call can create contextActions stays true. Whether or not there is an edit icon, contextActions is still created only on Android, so the null check that appends it to the row is unaffected.

On Android I mirror setupAndroidDelete with a setupAndroidEdit method. It builds a CachedImage with StyleId "Edit", the same layout options and the same single-tap recognizer, pointing at a new editDraftTapped. The delete icon is added first as now. When a callback exists, the edit icon is inserted at ActionEditIndex, so it lands in front of the delete icon and the delete icon keeps its place at the far end of the row. Inserting by the constant instead of adding in sequence is what the declared index was for, and it keeps the order explicit. The icon source "ic_edit_darkblue_24dp" follows the naming of the existing delete drawable. Whether that drawable already ships in the Android resources still has to be checked; if it is missing, the icon shows as blank space but still takes taps.

editDraftTapped works like removeDraftTapped. It reads BindingContext at tap time, not at construction, so a recycled cell passes the draft it is currently showing. I considered capturing the draft when the icon is built. That would break as soon as the list reuses the cell, and the remove path already avoids that for the same reason.

On iOS the remove MenuItem is still added exactly as before. After it, if a callback exists, a second non-destructive MenuItem is created with the same "." binding for CommandParameter and a Clicked handler that passes the draft to EditDraftFunc. It is inserted at ActionEditIndex so the menu reads edit then remove. The remove item's text comes from AppResources.Remove, but I don't know of a resource entry for an edit label. Referencing one that may not exist would break the build, so the label is the literal "Edit" for now. Moving it into the resources is a small follow-up once the string is added there.

MaxActionCount stays as it is. With at most two actions per platform nothing needs clamping, and giving it a meaning now would be speculative. The header comment and the constructor comment about setupIosContextAction describe only the remove control. Both become incomplete, so I reword them to mention the optional edit control. The field comment on RemoveDraftFunc remains accurate.

Take an Android row built with new VideoEmailDraftCell(RemoveDraft). Before and after, contextActions has exactly one child, the delete icon, and tapping it calls RemoveDraft with the bound draft. Built with new VideoEmailDraftCell(RemoveDraft, d => open(d)), contextActions has two children: the edit icon at index 0 and the delete icon at index 1. Tapping the first calls the edit callback with the current draft. On iOS the one-argument form still yields ContextActions containing only the destructive Remove item. The two-argument form yields Edit followed by Remove.

Edge cases: passing null explicitly for editDraft behaves like omitting it, because both platform paths check the field before building the edit control. If BindingContext is not a VideoEmailDraft, the edit callback receives null. That is the same thing the remove path already does, so callers handle it as they do today. OnAppearing and OnDisappearing are untouched, so thumbnail handling does not change.

A test should pin down four things. The one-argument constructor produces a single Android action and a single iOS menu item, exactly as before. Supplying an edit callback puts the edit control first on both platforms. Each control invokes only its own callback. Changing BindingContext after construction makes the edit callback receive the new draft rather than the one bound at creation.

@@ -3,8 +3,10 @@
  * labels bound to the row's VideoEmailDraft, plus a remove control that depends on the platform.
  * On Android the control is a tappable delete icon at the right end of the row; on iOS it is a
  * destructive context menu item. Both hand the bound draft to the RemoveDraft delegate given to
- * the constructor. The thumbnail image is set when the cell appears and cleared when it
- * disappears.
+ * the constructor. When the constructor also receives an edit callback, an edit control is placed
+ * before the remove control in the same way (an icon on Android, a menu item on iOS) and hands the
+ * bound draft to that callback. The thumbnail image is set when the cell appears and cleared when
+ * it disappears.
  */
 using System;
 using FFImageLoading.Forms;
@@ -28,6 +30,12 @@
         private RemoveDraft RemoveDraftFunc;
 
         /// <summary>
+        /// Optional callback supplied by the creator; when it is null no edit control is shown on
+        /// either platform.
+        /// </summary>
+        private Action<VideoEmailDraft> EditDraftFunc;
+
+        /// <summary>
         /// Its Source is set only while the cell is on screen; see OnAppearing and OnDisappearing.
         /// </summary>
         private CachedImage thumbnail;
@@ -37,9 +45,10 @@
         /// </summary>
         private StackLayout contextActions;
 
-        public VideoEmailDraftCell(RemoveDraft removeDraft)
+        public VideoEmailDraftCell(RemoveDraft removeDraft, Action<VideoEmailDraft> editDraft = null)
         {
             RemoveDraftFunc = removeDraft;
+            EditDraftFunc = editDraft;
 
             thumbnail = new CachedImage
             {
@@ -98,8 +107,8 @@
             }
 
             View = stackLayout;
-            // Adds the iOS menu item to the cell's ContextActions and does nothing on other
-            // platforms.
+            // Adds the iOS remove menu item, and the edit item when an edit callback was given, to
+            // the cell's ContextActions and does nothing on other platforms.
             setupIosContextAction();
         }
 
@@ -145,6 +154,10 @@
                     };
 
                     contextActions.Children.Add(setupAndroidDelete());
+                    if (EditDraftFunc != null)
+                    {
+                        contextActions.Children.Insert(ActionEditIndex, setupAndroidEdit());
+                    }
                 });
         }
 
@@ -169,11 +182,39 @@
             return delete;
         }
 
+        private CachedImage setupAndroidEdit()
+        {
+            var edit = new CachedImage
+            {
+                StyleId = "Edit",
+                DownsampleToViewSize = true,
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Source = "ic_edit_darkblue_24dp"
+            };
+
+            var tap = new TapGestureRecognizer
+            {
+                Command = new Command(() => editDraftTapped()),
+                NumberOfTapsRequired = 1
+            };
+
+            edit.GestureRecognizers.Add(tap);
+            return edit;
+        }
+
         private void removeDraftTapped()
         {
             // Reads BindingContext at tap time, so the draft passed is the one currently shown.
             VideoEmailDraft draft = BindingContext as VideoEmailDraft;
             RemoveDraftFunc(draft);
+        }
+
+        private void editDraftTapped()
+        {
+            // Like removeDraftTapped, the draft is read at tap time.
+            VideoEmailDraft draft = BindingContext as VideoEmailDraft;
+            EditDraftFunc(draft);
         }
 
         private void setupIosContextAction()
@@ -198,6 +239,25 @@
                 };
 
                 ContextActions.Add(delete);
+
+                if (EditDraftFunc != null)
+                {
+                    MenuItem edit = new MenuItem()
+                    {
+                        Text = "Edit"
+                    };
+
+                    edit.SetBinding(MenuItem.CommandParameterProperty, new Binding("."));
+
+                    edit.Clicked += (sender, e) =>
+                    {
+                        MenuItem item = sender as MenuItem;
+                        VideoEmailDraft draft = item.CommandParameter as VideoEmailDraft;
+                        EditDraftFunc(draft);
+                    };
+
+                    ContextActions.Insert(ActionEditIndex, edit);
+                }
             });
         }
     }
